When a section panel fails validation, every failing field gets its error state, but the panel remembers the variable number of only one of them. On a long panel with several errors the user has to look for the rest by eye. Please let the user step through the failing fields from the keyboard: F8 goes to the next field that failed the last validation, Shift+F8 to the previous one, wrapping around at either end. When the panel has no such field to go to, both keys must behave as they do today. The existing first-error value stays as it is.

ValidateControls already does the expensive part. It validates every registered control even after a failure, so by the end of a pass the panel has known, one control at a time, exactly which fields are wrong. That knowledge is then folded into result, and the only thing kept by name is FirstVarNoValidationError, a single string. Anyone who wants the second or third failing field has to find it on screen.

Take a panel whose controls carry the Tags 12, 15, 18, 21 and 27, where 15, 18 and 27 fail. Today the pass returns false and FirstVarNoValidationError is "15"; nothing records 18 or 27. With the change the return value and that string are the same, and the panel also holds the list 15, 18, 27 in registration order. That list is all that stepping needs.

I keep variable numbers rather than control references, because GotoControl takes a variable number and already hands the jump to the PlausiSprungService. Focusing a stored control directly would be a second way of jumping beside that one, and would probably miss whatever the service does to bring a field into view. It would also bypass derived panels that override GotoControl. The price is that a failing control without a Tag cannot be reached, which is acceptable since there is no number to jump to.

Collecting has to look at each control's own outcome. Since result stays false after the first failure, testing result would put every later control on the list, including valid ones: in the example 21 would appear between 18 and 27. So I hold the return value of ValidateControl in a local, fold it into result as before, and add the number only when that local is false.

The same observation shows a quirk in the existing first-error check. If the first failing control has no Tag, the recorded string is still empty when the next control comes along, and that control's Tag is taken even if it passed. With an untagged failure, then a valid 12, then a failing 15, the property says "12" while my list holds only 15. I leave the property alone: other code probably reads it, and changing its value is a separate decision from adding navigation.

Two controls may share one variable number. If the list held the number twice, stepping from the first occurrence would lead to the second, GotoControl would probably land on the same control again, and the user would be stuck there. So a number goes on the list once, and each step leads to a different number whenever more than one is available.

The starting point comes from the focus rather than from a stored cursor. A cursor would go stale as soon as the user clicks elsewhere. I look for the registered control that contains the focus and find its number in the list. From 15, F8 computes (0 + 1) % 3 and goes to 18; from 27 it computes (2 + 1) % 3 and wraps to 15. Shift+F8 adds the count minus one instead, so from 15 it gets (0 + 2) % 3 and goes to 27.

If the focus is in 21, which passed, or in no registered control at all, the lookup gives -1. Forward then lands on index 0, which is 15. Backward needs the index raised to 0 first, so that it lands on the last entry, 27; from -1 it would give index 1 and wrongly pick 18. Starting at the nearest failing field after 21 would be slightly nicer, but it needs positions in the control list as well as numbers, and I do not think that is worth it here.

An entry may no longer be reachable, for example because its control has been disabled since the validation. Before jumping I ask ContainsVarno, which is virtual and which at least one derived panel overrides, and I also respect the result of GotoControl. If either says no, the loop moves on, and it tries each entry at most once. When only the current field is failing, the loop comes back to it and the focus simply stays. With an empty list the loop body never runs, so the modulo never sees a zero count.

The list describes the last validation, so a field that has been corrected stays on it until the next pass, which clears it at the start. Two other moments must clear it too. ResetErrorState takes the error state off all controls, and jumping to fields that no longer look wrong would confuse the user. InitPanel drops the registered controls, so numbers from the earlier set have no business surviving it.

For the keys I override ProcessCmdKey, because it receives them whichever child control has the focus; a KeyDown handler would have to be attached to each control. The key counts as handled only when a jump succeeded. Otherwise it goes to the base implementation, so a panel without recorded failures treats F8 as it does now. Some derived panels extend ValidateControls with their own checks after calling the base; failures found only there are not on the list. A panel nested in another sees the key first and passes it outward when it has nothing to jump to. Whether the surrounding dialog already uses F8 still has to be checked, since a panel with failures would now take it first.

A test should use a small derived panel with stub controls that fail on demand, and pin down the sequence 15, 18, 27, 15 forwards and the reverse backwards, the start from a field that passed, and a shared number appearing once. It should also confirm that nothing is jumped to after a clean pass, after ResetErrorState and after InitPanel, and that FirstVarNoValidationError and the return value of ValidateControls are what they are today. The focus-based cases need a visible form, because ContainsFocus is false for controls that were never shown.

@@ -100,6 +100,12 @@
         protected string m_sFirstVarnoValidationError = String.Empty;
 
         /// <summary>
+        /// Variablen-Nummern aller Controls, die bei der letzten Validierung einen Fehler hatten
+        /// (ohne Duplikate, in der Reihenfolge der Registrierung)
+        /// </summary>
+        private readonly List<string> m_validationErrorVarNos = new List<string>();
+
+        /// <summary>
         /// Referenz auf SectionManager des Panels
         /// </summary>
         protected UCSectionManager m_ucSectionManager;
@@ -236,10 +242,13 @@
         }
 
         /// <summary>
-        /// Setzt Fehler Status in allen Kontrollen auf false
+        /// Setzt Fehler Status in allen Kontrollen auf false und leert die Liste fuer den
+        /// Fehler-Sprung
         /// </summary>
         public virtual void ResetErrorState()
         {
+            m_validationErrorVarNos.Clear();
+
             foreach (IDbControl control in m_ControlArray)
             {
                 control.ErrorState = false;
@@ -287,13 +296,27 @@
             // Cleared before each pass so that a successful validation leaves no old error field
             // behind.
             FirstVarNoValidationError = String.Empty;
+            m_validationErrorVarNos.Clear();
 
             for (int i = 0; i < m_ControlArray.Count; i++)
             {
                 IDbControl varControl = (IDbControl)m_ControlArray[i];
                 // Every control is validated even after a failure, so all controls get their error
                 // state; result stays false once any control fails.
-                result &= varControl.ValidateControl();
+                bool controlValid = varControl.ValidateControl();
+                result &= controlValid;
+
+                // Only the control's own outcome counts for the error list; a number shared by
+                // several controls is listed once, a control without a Tag not at all.
+                if (!controlValid)
+                {
+                    string sVarNo = Convert.ToString(((Control)varControl).Tag);
+                    if (sVarNo.Length > 0 && !m_validationErrorVarNos.Contains(sVarNo))
+                    {
+                        m_validationErrorVarNos.Add(sVarNo);
+                    }
+                }
+
                 // Because result stays false, this check holds for all later controls too; the
                 // empty-string test keeps the first failing control's Tag.
                 if (!result &&
@@ -414,6 +437,8 @@
             // Registrations from an earlier initialisation are dropped; derived panels are
             // expected to register their controls again after this.
             m_ControlArray.Clear();
+            // The recorded errors belong to the dropped registrations.
+            m_validationErrorVarNos.Clear();
             this.m_ucSectionManager.ShowHelp(this.m_iSectionNumber);
         }
 
@@ -708,6 +733,60 @@
         }
 
         /// <summary>
+        /// Springt vom aktuellen Feld zum naechsten bzw. vorherigen Feld, das bei der letzten
+        /// Validierung einen Fehler hatte; am Ende der Liste geht es am anderen Ende weiter
+        /// </summary>
+        /// <param name="bForward">true: naechstes Feld, false: vorheriges Feld</param>
+        /// <returns>true, falls ein Feld angesprungen wurde</returns>
+        internal bool GotoValidationError(bool bForward)
+        {
+            int nCount = m_validationErrorVarNos.Count;
+            // -1 when the focus is not in a failing field; going forward then starts with the
+            // first entry, going backward with the last one.
+            int nIndex = m_validationErrorVarNos.IndexOf(GetFocusedVarNo());
+            if (nIndex < 0 && !bForward)
+            {
+                nIndex = 0;
+            }
+
+            // Each entry is tried at most once; fields that cannot be reached are skipped.
+            for (int i = 0; i < nCount; i++)
+            {
+                nIndex = (nIndex + (bForward ? 1 : nCount - 1)) % nCount;
+                string sVarNo = m_validationErrorVarNos[nIndex];
+                if (ContainsVarno(sVarNo) && GotoControl(sVarNo))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Variablen-Nummer des registrierten Controls mit Focus, sonst leer
+        /// </summary>
+        private string GetFocusedVarNo()
+        {
+            Control focusedControl = m_ControlArray.OfType<Control>().FirstOrDefault(c => c.ContainsFocus);
+            return focusedControl == null ? String.Empty : Convert.ToString(focusedControl.Tag);
+        }
+
+        /// <summary>
+        /// F8 / Shift+F8: Sprung zum naechsten / vorherigen Feld mit Validierungsfehler
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The key is consumed only if a field was reached.
+            if ((keyData == Keys.F8 || keyData == (Keys.Shift | Keys.F8)) &&
+                GotoValidationError(keyData == Keys.F8))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Contains Varno
         /// </summary>
         /// <param name="sFeldnr"></param>
